Reading a UI instruction always hands back every parameter it has. A caller that only needs one or two, such as the header text, has to search the whole list itself and decide on its own how names should be compared. Let callers say which parameters they want and get only those. Names should match regardless of upper or lower case, results should keep the order they have today, and a name the instruction does not have is simply left out. An inactive instruction must still be reported as such, even if no names are listed. Existing reads must behave exactly as now.

ReadUIInstruction takes a task name, a stack url and an instruction, asks the RAPID adapter for the parameters, and copies each UIParams it gets into a UIInstructionParameters. The loop has no condition, so the result always holds one entry per parameter the adapter returns. Nothing in the signature lets a caller express interest in a particular parameter, which is the whole gap.

The cost falls on whoever uses the result. Each caller that wants a single value has to walk the list and compare names, and each one picks its own comparison. RAPID identifiers are not case sensitive, so an exact comparison is an easy mistake: it works until the name is spelled with different capitals. Since this class already does the conversion and already has the name in hand as uiParams._name, the selection and the comparison rule belong here.

I add a four-argument ReadUIInstruction that takes a collection of parameter names. The three-argument form stays with its present signature and forwards with null, where null means no selection at all. Rapid creates this object and exposes it through UIInstructionInternal, so existing calls to the short form must keep compiling and returning the full list. Forwarding also keeps a single adapter call and a single place where exceptions are translated, instead of a second copy of the method body that could drift.

Suppose the adapter returns two parameters, Header with the value Info and Message with the value Ready. Today a read gives a list of two entries, and a caller after the header gets Message as well. With the new form and a collection holding only "header", the loop keeps the first entry and skips the second, so the list has one entry, named Header as the adapter spells it. The short form passes null, the condition is false for both parameters, and both entries are still added in the same order.

I considered returning a single parameter for a single name, but then absence needs its own answer, and null only works if UIInstructionParameters is a reference type, which I would have to check first. A list handles absence naturally: a name that matches nothing contributes nothing. With "Header" and "Footer" requested against the example above, the result holds just Header. It also lets a caller fetch two or three parameters with one adapter read, so the values come from the same returned list.

The selection is a filter over what the adapter returns, not a lookup driven by the requested names. That settles two details. The result follows the adapter's order, so asking for Message before Header still yields Header first. And listing the same name twice, or in two different spellings, does not duplicate an entry, because each returned parameter is tested once and added at most once.

An empty collection is different from null. It selects nothing, so the result is an empty list. It is tempting to return early in that case and save the adapter call, but then a read against an instruction that is no longer active would quietly succeed. I keep the adapter call unconditional and filter afterwards, inside the same try block, so a MethodAccessException from the adapter is handled the same way whatever names are passed. I put a short comment there, because the early return looks like an obvious optimisation.

For the comparison I use string.Equals with StringComparison.OrdinalIgnoreCase. A culture-sensitive comparison would be wrong for identifiers, since the machine's regional settings could change which names match. The static form also tolerates a null entry in the collection: it matches no real name and does not throw. The comparison goes into a small private helper, which keeps the conversion loop readable. The names are walked once per returned parameter, so I take ICollection<string> instead of a bare IEnumerable<string>, which might be a sequence that can only be enumerated once. Parameter lists are probably short, so building a lookup table first seems unnecessary.

WriteUIInstruction needs no counterpart. It already takes the list of parameters from the caller, so whoever writes already decides what goes out, and I leave it alone. The description at the top of the file should mention that a read can be limited by name, since it summarises what reading does.

Tests should use an adapter stub that returns a fixed set of parameters. They should pin down that the short form returns everything in order, that a differently cased name is found, that an unknown name is omitted without an error, that repeated names give one entry, and that an empty collection gives an empty list. One more case matters most to me: with the stub throwing MethodAccessException, a read with an empty collection must still end in UIInstructionNotActiveException.

@@ -4,7 +4,8 @@
  * on the adapter, and its subscription ids are kept in a dictionary keyed by the handler so that
  * remove can unsubscribe them. Read and write convert between the adapter's UIParams and
  * UIInstructionParameters and turn a MethodAccessException into UIInstructionNotActiveException
- * for the task.
+ * for the task. A read can be limited to the parameters whose names the caller lists; names are
+ * compared without regard to case.
  */
 using System;
 using System.Collections.Generic;
@@ -83,16 +84,43 @@
             }
         }
 
+        /// <summary>
+        /// Reads every parameter of the instruction, in the order the adapter returns them.
+        /// </summary>
         internal List<UIInstructionParameters> ReadUIInstruction(string taskName, string stackUrl, string instruction)
+        {
+            return ReadUIInstruction(taskName, stackUrl, instruction, null);
+        }
+
+        /// <summary>
+        /// Reads the parameters of the instruction whose names are listed in parameterNames, in
+        /// the order the adapter returns them.
+        /// </summary>
+        /// <param name="taskName">Task that runs the instruction.</param>
+        /// <param name="stackUrl">Stack url passed on to the adapter.</param>
+        /// <param name="instruction">Instruction whose parameters are read.</param>
+        /// <param name="parameterNames">
+        /// Names to return, compared without regard to case. Null returns every parameter and an
+        /// empty collection returns none. Names the instruction does not have are left out of the
+        /// result, and a name listed twice does not repeat its parameter.
+        /// </param>
+        internal List<UIInstructionParameters> ReadUIInstruction(string taskName, string stackUrl, string instruction, ICollection<string> parameterNames)
         {
             try
             {
                 List<UIInstructionParameters> lstInput = new List<UIInstructionParameters>();
 
+                // Always ask the adapter, even when no names are listed, so that an instruction
+                // that is not active is still reported; the names are applied afterwards.
                 List<Adapters.UIParams> inputLst = this.Controller.Rapid.RapidAdapter.ReadUIInstruction(taskName, stackUrl, instruction);
 
                 foreach (Adapters.UIParams uiParams in inputLst)
                 {
+                    if (parameterNames != null && !ContainsParameterName(parameterNames, uiParams._name))
+                    {
+                        continue;
+                    }
+
                     lstInput.Add(new UIInstructionParameters(uiParams._name, uiParams._value));
                 }
 
@@ -104,6 +132,23 @@
                 // UIInstructionNotActiveException with the task name, the original passed along.
                 throw new UIInstructionNotActiveException(taskName, mae);
             }
+        }
+
+        /// <summary>
+        /// Tells whether name is among parameterNames. RAPID identifiers are not case sensitive,
+        /// so the comparison ignores case.
+        /// </summary>
+        private static bool ContainsParameterName(ICollection<string> parameterNames, string name)
+        {
+            foreach (string parameterName in parameterNames)
+            {
+                if (string.Equals(parameterName, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         internal void WriteUIInstruction(string taskName, string stackUrl, List<UIInstructionParameters> outputLst)
